The language picker can leave the game without button textures. Whether the number comes from the saved "mylanguage" preference or from a request made by assigning targetLanguage, nothing checks it against the languages actually filled in on the Language component. If the number is negative, or one of the texture arrays has no entry for it, Awake throws part-way through building the table and the buttons are left without their localized textures. An unusable saved number should fall back to language 0 and be saved that way. An unusable request should be ignored, leaving the current language in place.

Awake reads the saved index with PlayerPrefs.GetInt("mylanguage", 0) and uses it straight away as the index into every one of the 45 inspector arrays. The comment above that read already says the problem out loud: a saved index past any array's length throws at the copies. Nothing in the component ever compares selectedLanguage to what the arrays hold. The private languagesCount field is declared but never assigned or read, which looks like exactly the check that was meant to exist.

The saved number can go wrong in two ways. A build can ship with fewer languages than an earlier build. Or a request can arrive that the arrays cannot serve. LanguageSetter writes btnNumber straight into targetLanguage. Update then sees currentLanguage differ, saves the number, destroys the object, clears isCreated and sets Menu.navigate to 3. After the reload, the next Language instance reads that number back in Awake and throws on the first array that is too short. The saved value stays bad, so this happens again on every launch.

The fix has to rest on what the component actually holds. The 45 arrays are supposed to be indexed 0 to 7, but nothing forces them to be the same length. So the honest bound is the shortest array. An index is only safe if every array has an entry at it. I want a private helper that walks all 45 arrays and returns the smallest Length. It stores that in languagesCount during Awake, so Update can use the same bound later. An array that is null counts as length 0. Today a null array would throw anyway, and treating it as empty keeps the helper itself from throwing.

I considered a hard-coded upper bound of 8, matching the documented range and the clearing loop that runs i from 0 to 7. It would be wrong as soon as a project gives some arrays fewer entries, and it would reject extra languages added to every array. Measuring the arrays costs one pass over 45 references at start-up and stays correct whatever the inspector holds.

In Awake the rule is simple. If selectedLanguage is below 0 or at least languagesCount, it becomes 0 and 0 is written back under "mylanguage". Writing it back matters. Otherwise btn_MenuBack, which restores currentLanguage and targetLanguage from the preference, would bring the bad number back. This happens before currentLanguage and targetLanguage are set from selectedLanguage, so both statics agree with the corrected value and Update sees nothing pending. A duplicate instance runs the same lines before destroying itself. Since the duplicate comes from the same scene with the same arrays, it reaches the same result, and saving 0 a second time does no harm.

In Update the check belongs inside the existing currentLanguage != targetLanguage branch. If the requested index is negative or at least languagesCount, targetLanguage is set back to currentLanguage and the method returns. The object is not destroyed, nothing is saved, isCreated stays as it is and Menu.navigate is untouched. Clearing the request rather than leaving it pending stops the check from running every frame. It also means a later valid request still works normally.

The surviving instance's arrays have their entries nulled by the clearing loop, but their lengths do not change. So the languagesCount computed in Awake is still the right bound when Update runs frames later.

There is one interaction with the menu buttons. btn_MenuLanguage sets both currentLanguage and targetLanguage to -1, presumably to mark that a choice is being made. Because the two are equal, Update never enters the branch, so -1 is never rejected there. If LanguageSetter then assigns a valid number, the branch runs as it does today. If it assigns an invalid one, targetLanguage goes back to -1 and the screen simply stays as it is, which is better than a reload into a broken scene.

Here is an example with every array holding eight entries and "mylanguage" saved as 9. Today Awake indexes _00_Language[9] and throws IndexOutOfRangeException. finalButtonTextures gets no entries for that launch, so StaticGUI and ZoomingGUINew fail their null checks and btn_VehicleSelection assigns a null texture. With the new lines, languagesCount is 8 and 9 fails the bound. selectedLanguage becomes 0, 0 is saved, and the table is built from index 0 of every array.

Here is a second example with the same arrays and currentLanguage 2. A button sets targetLanguage to 8. Today Update saves 8, reloads the Menu scene, and the next Awake throws on _00_Language[8]. With the new lines, 8 is not below languagesCount 8, so targetLanguage returns to 2. Nothing is saved and no reload starts. A request for 5 still saves 5 and reloads, exactly as before.

Some cases are deliberately left alone. If some array is empty or missing, languagesCount is 0 and no index is valid. Awake then falls back to 0 and the copies still throw, which my comment states instead of pretending otherwise. The clearing loop still nulls indices 0 to 7 and still throws for arrays shorter than eight. Its existing comment says so, and changing that loop would go beyond this task. buttonsCount, the 49-slot table and everything the callers read through finalButtonTextures are unaffected.

The header comment and the targetLanguage comment both describe the flow, so they need a sentence each about the fallback and the ignored request. The old remark that a saved index past an array's length throws becomes false and has to go. A test should pin down several cases: a saved 9 with eight-entry arrays builds language 0 and leaves 0 in the preference; a saved -1 does the same; a target of 8 leaves currentLanguage, the preference and Menu.navigate untouched; a valid target still reloads. Another useful case is one array shorter than the rest, where an index beyond that array but within the others falls back to 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-surviving component that turns the saved language number into a static table of
  * button textures. Awake reads the "mylanguage" preference, copies that language's entry from each
- * of the 45 inspector arrays into finalButtonTextures, and then clears those arrays. A later
+ * of the 45 inspector arrays into finalButtonTextures, and then clears those arrays. A saved
+ * number that is negative or has no entry in every array is replaced by 0 and saved. A later
  * instance sees isCreated already set and destroys itself. Other code picks a new language by
- * assigning targetLanguage. Update then saves it, destroys this object, clears isCreated and asks
+ * assigning targetLanguage; a number outside the same range is dropped and targetLanguage goes
+ * back to currentLanguage. Otherwise Update saves it, destroys this object, clears isCreated and asks
  * Menu to reload its scene, so the next instance to Awake rebuilds the table.
  */
 using System;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Language index requested by other code; a value different from currentLanguage starts the
-    /// reload in Update.
+    /// reload in Update. A value that is negative or has no entry in every texture array is not
+    /// saved; Update sets it back to currentLanguage instead.
     /// </summary>
     [NonSerialized]
     public static int targetLanguage;
@@ -43,6 +46,10 @@
     [NonSerialized]
     public static int buttonsCount;
 
+    /// <summary>
+    /// Set in Awake to the length of the shortest texture array, so valid language numbers are
+    /// 0 to languagesCount - 1.
+    /// </summary>
     private int languagesCount;
 
     private int selectedLanguage;
@@ -155,9 +162,17 @@
         // This runs on duplicates too, which are destroyed just below.
         UnityEngine.Object.DontDestroyOnLoad(transform.gameObject);
         Language.buttonsCount = 44;
-        // Falls back to 0 when the key is missing. A saved index past any array's length throws at
-        // the copies below.
+        // Falls back to 0 when the key is missing.
         selectedLanguage = PlayerPrefs.GetInt("mylanguage", 0);
+        // A saved index that is negative or has no entry in every array also falls back to 0,
+        // and 0 is saved in its place. With an empty or missing array no index is valid and the
+        // copies below still throw.
+        languagesCount = CountConfiguredLanguages();
+        if (selectedLanguage < 0 || selectedLanguage >= languagesCount)
+        {
+            selectedLanguage = 0;
+            PlayerPrefs.SetInt("mylanguage", selectedLanguage);
+        }
         // Keeping both values equal means Update sees no pending change. Even a duplicate resets
         // them to the saved value before destroying itself.
         Language.currentLanguage = selectedLanguage;
@@ -269,6 +284,33 @@
         }
     }
 
+    // Length of the shortest language array, i.e. how many language numbers every button has an
+    // entry for. A missing array counts as zero.
+    private int CountConfiguredLanguages()
+    {
+        Texture2D[][] sources = new Texture2D[][] {
+            _00_Language, _01_Play, _02_Options, _03_Highscore, _04_Tilt,
+            _05_Auto, _06_Manual, _07_Touch, _08_Back, _09_Menu,
+            _10_Paint, _11_Tyres, _12_Upgrade, _13_Speed, _14_Handling,
+            _15_Braking, _16_Buy, _17_Cancel, _18_Getcoins, _19_Mainmenu,
+            _20_Garage, _21_Playagain, _22_Restart, _23_Resume, _24_On,
+            _25_Off, _26_PlayNext, _27_Ok, _28_LabelsBg, _29_YourScore,
+            _30_TotalDistance, _31_KeepAbove100, _32_CloseOvertakes, _33_TotalCash, _34_UnlockCar,
+            _35_UnlockPaint, _36_UnlockTyre, _37_UnlockSpeed, _38_UnlockHandle, _39_UnlockBraking,
+            _40_UnlockTheme, _41_UnlockCash, _42_UpgradeBars, _43_OptionScreen, _44_BestScore
+        };
+        int count = int.MaxValue;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            int length = sources[i] == null ? 0 : sources[i].Length;
+            if (length < count)
+            {
+                count = length;
+            }
+        }
+        return count;
+    }
+
     public virtual void Start()
     {
     }
@@ -277,6 +319,13 @@
     {
         if (Language.currentLanguage != Language.targetLanguage)
         {
+            // A request for a language that some array has no entry for is dropped instead of
+            // being saved, so the reloaded scene cannot fail to build its table.
+            if (Language.targetLanguage < 0 || Language.targetLanguage >= languagesCount)
+            {
+                Language.targetLanguage = Language.currentLanguage;
+                return;
+            }
             // Destroy takes effect at the end of the frame, while the static fields change at
             // once. Clearing isCreated lets the next Language to Awake build a fresh table from
             // the index saved on the next line.
